The fog zone's transform check is not reliable at extreme scales. It uses the float determinant of the world matrix, which is the product of the three axis lengths. Very large scales overflow it to infinity and very small ones round it to zero, so valid transforms are rejected as singular. It also catches only exact collapse: axes that are almost coplanar still pass for box zones. The check should judge axis independence the same way at any scale and reject nearly degenerate axes. Mirrored transforms must still pass, and the error text stays the same.

ValidateTransform reads the world matrix and takes columns 0 to 2 as the scaled world axes and column 3 as the origin. It then rejects the transform in three cases: world.determinant is non-finite or exactly zero, an axis length or origin component is non-finite, or an axis length is zero or negative. For spheres it also requires uniform scale and perpendicular unit axes. The determinant is doing two jobs here. It proves the axes are not collapsed, and through its sign it would show a mirror, although a negative value is deliberately allowed.

The weakness is that the determinant is a float, and its magnitude is roughly sizeX × sizeY × sizeZ. It inherits the whole dynamic range of the scale. Take three orthogonal axes of length 1e13 each. The determinant is about 1e39, which is past the largest float and becomes infinity. The old condition fails on !float.IsFinite(determinant) and throws "Fog Zone transform must be finite and nonsingular." Yet every axis length, 1e13, is finite, and the axes are perfectly independent. The small end fails the same way. Axes of length 1e-16 give magnitudes that compute without trouble, since the squared components, 1e-32, are normal floats. Their product, 1e-48, is below the smallest denormal and rounds to zero, so determinant == 0f rejects a transform that is only small.

The other side of the same test is that determinant == 0f is an exact comparison. Consider axes X = (1, 0, 0), Y = (1, 1e-5, 0) and Z = (0, 0, 1). The determinant is 1e-5, which is not zero, so a box zone with this transform passes today. The zone has nearly no thickness along one direction. A sphere with the same axes already fails, but only by accident: its perpendicularity test sees a dot product near 1 between the unit X and Y axes.

What I want is a measure that does not scale with the axes. The triple product of the unit axes, Dot(Cross(unitX, unitY), unitZ), is exactly the determinant divided by sizeX × sizeY × sizeZ. It always lies in [-1, 1]. It is ±1 for orthonormal axes and approaches zero as the axes become coplanar, whatever the magnitudes. Its sign still carries the mirror, so comparing its absolute value keeps mirrored transforms accepted, as the old comment promised.

Could I keep world.determinant and just divide it by the product of the sizes? That fixes nothing, because the overflow or underflow has already happened inside the determinant. The product of the sizes would overflow or underflow the same way. Comparing against a relative epsilon has the same problem. Normalising each axis first is the only order that keeps every intermediate value near 1. The sphere branch already divides by sizeX, sizeY and sizeZ, so those unit vectors can be computed once and shared. The positive-size checks already guarantee the divisions are safe. This means the finiteness and positive-size tests must run before the unit axes are formed, so I split the old compound condition in two. The first test keeps the axis-length and origin checks. The second test judges the triple product. Both throw the same message, so the split cannot be observed.

For the threshold I use 0.0001, the same tolerance the sphere branch uses for perpendicularity, kept in a private constant. An absolute triple product of 0.0001 means one axis lies about 0.0057 degrees out of the plane of the other two. Only transforms that are truly degenerate are rejected. In the coplanar example, Cross(unitX, unitY) is about (0, 0, 1e-5), and its dot with Z is 1e-5. That is below 0.0001, so the new check throws where the old one passed. In the large-scale example the unit axes are the identity axes, the triple product is 1, and the transform is now accepted. The 1e-16 case also gives a triple product of 1 and passes.

The triple product cannot be NaN or infinite once the sizes are finite and positive, because each unit component is at most 1 in magnitude. I do not add a separate finiteness test for it. A NaN axis component already makes its magnitude NaN, and the first test catches that.

The static method is also called directly from the clone contract with the source transform and the settings' shape. That caller picks up the same behaviour: large and tiny scales are now accepted, and nearly coplanar axes are now rejected. The message text does not change, and the validation order in ValidateSettings stays the same, with the transform checked last. The sphere test reads the same as before, only using the shared unit axes. The header comment gets a sentence saying that the transform check does not depend on scale magnitude. I also rewrite the comment next to the check, because its claim about a zero or non-finite determinant would no longer describe the code.

A test should pin several cases. Uniform scales of 1e13 and 1e-16 with identity rotation must pass for both box and sphere. A mirrored transform, for example scale (-1, 1, 1), must pass for a box. The sheared axes above must throw for a box. A zero scale on any axis must still throw the same message. The existing sphere case with scales (1, 1, 1.01) must still throw the sphere message.

@@ -4,7 +4,8 @@
  * ValidateSettings throws an ArgumentException at the first rule that fails, in this order:
  * identity, volume, visibility distance, color, boundary blend distance, cover delay, and then the
  * world transform. ValidateTransform is static and takes the transform and shape as arguments, so
- * it needs no component instance.
+ * it needs no component instance. It judges axis independence from the unit world axes, so the
+ * result does not depend on how large or small the world scale is.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
         [SerializeField] int PriorityValue;
         [SerializeField] [HideInInspector] string StableIdValue = string.Empty;
         [SerializeField] [HideInInspector] float BundleCoverDelaySeconds;
+        // Smallest accepted absolute triple product of the unit world axes. Matches the sphere
+        // perpendicularity tolerance in ValidateTransform.
+        const float MinimumAxisIndependence = 0.0001f;
         public string StableId => StableIdValue ?? string.Empty;
         /// <summary>
         /// Each read builds a new JalletixZoneVolume from the current shape, center, size and
@@ -70,13 +74,23 @@
             // world position. The axis magnitudes therefore give the world scale along each axis.
             Matrix4x4 world = Root.localToWorldMatrix;
             Vector3 X = world.GetColumn(0), Y = world.GetColumn(1), Z = world.GetColumn(2), Origin = world.GetColumn(3);
-            float determinant = world.determinant, sizeX = X.magnitude, sizeY = Y.magnitude, sizeZ = Z.magnitude;
-            // A zero or non-finite determinant means collapsed or broken axes. A negative
-            // determinant (a mirrored transform) passes. The positive-size checks also keep the
-            // divisions by sizeX, sizeY and sizeZ below nonzero.
-            if (!float.IsFinite(determinant) || determinant == 0f || !float.IsFinite(sizeX) || !float.IsFinite(sizeY)
+            float sizeX = X.magnitude, sizeY = Y.magnitude, sizeZ = Z.magnitude;
+            // Non-finite or zero-length axes and a non-finite origin mean broken or collapsed axes.
+            // The positive-size checks also keep the divisions by sizeX, sizeY and sizeZ below nonzero.
+            if (!float.IsFinite(sizeX) || !float.IsFinite(sizeY)
                 || !float.IsFinite(sizeZ) || !float.IsFinite(Origin.x) || !float.IsFinite(Origin.y)
                 || !float.IsFinite(Origin.z) || sizeX <= 0f || sizeY <= 0f || sizeZ <= 0f)
+                throw new ArgumentException("Fog Zone transform must be finite and nonsingular.");
+            Vector3 unitX = X / sizeX, unitY = Y / sizeY, unitZ = Z / sizeZ;
+            // The triple product of the unit axes equals the determinant divided by
+            // sizeX × sizeY × sizeZ, so it stays within [-1, 1] at any scale. world.determinant
+            // multiplies the scales and leaves float range: three axes of length 1e13 give 1e39,
+            // which is infinite as a float, and three of length 1e-16 give 1e-48, which rounds to
+            // zero, although both transforms are valid. A value near zero means the axes are
+            // nearly coplanar, so the volume has almost no extent along one direction. A negative
+            // value (a mirrored transform) passes.
+            float independence = Vector3.Dot(Vector3.Cross(unitX, unitY), unitZ);
+            if (Mathf.Abs(independence) < MinimumAxisIndependence)
                 throw new ArgumentException("Fog Zone transform must be finite and nonsingular.");
             // Non-sphere shapes only need the nonsingular check.
             if (Shape != JalletixZoneShape.Sphere) return;
@@ -85,9 +99,9 @@
             // perpendicular within 0.0001. Example: scales (1, 1, 1.01) differ by 0.01, which is
             // more than 1.01 × 0.0001 = 0.000101, so this throws.
             if (Mathf.Abs(sizeX - sizeY) > scale * 0.0001f || Mathf.Abs(sizeX - sizeZ) > scale * 0.0001f
-                || Mathf.Abs(Vector3.Dot(X / sizeX, Y / sizeY)) > 0.0001f
-                || Mathf.Abs(Vector3.Dot(X / sizeX, Z / sizeZ)) > 0.0001f
-                || Mathf.Abs(Vector3.Dot(Y / sizeY, Z / sizeZ)) > 0.0001f)
+                || Mathf.Abs(Vector3.Dot(unitX, unitY)) > 0.0001f
+                || Mathf.Abs(Vector3.Dot(unitX, unitZ)) > 0.0001f
+                || Mathf.Abs(Vector3.Dot(unitY, unitZ)) > 0.0001f)
                 throw new ArgumentException("Sphere Fog Zone requires uniform world scale without shear.");
         }
     }
